The advanced settings panel gives no sign that a ticked or unticked checkbox has not been saved yet, and the only action it offers is saving. An administrator who changes a box by mistake has to remember the earlier state or reload the page. While the two checkboxes differ from what was last loaded or saved, the panel should say so and offer a way to discard the edits. Discarding should restore both boxes, write nothing, and withdraw any save still waiting for confirmation. After a successful save the notice should go away. Saving itself must keep working as it does today.

The panel holds its two flags in the public properties DisableAdvancedUploader and DisableLocalLlm. OnInitialized fills them from the settings helper, and after that the properties are the only copy the component has. As soon as a checkbox writes to one of them, the loaded value is gone from the component. So the panel cannot tell an edited box from an untouched one, and it has nothing to go back to. The actions row reflects this: it renders a single SuperButton for saving, whatever the state of the boxes.

What is missing is a remembered baseline. I keep one private bool per flag, set it right after the helper has been read, and compare it with the live property. The comparison is a small computed property instead of a stored dirty flag. A stored flag would have to be set by each checkbox callback, and it would stay on when someone ticks a box and then unticks it. Comparing values gets that case right without touching the checkboxes.

The code suggests two other sources for the baseline. One is the helper: calling GetAdvanceUploaderDisabled and GetLocalLlmDisabled again whenever the panel needs to compare. That would put two reads of the persisted settings into every render, only to decide whether a line of text appears. The other is the static fields on CyraNexStaticInfo, which the save mirrors into. I would have to check that they are always filled before this page opens, and other code can probably assign them too. A private copy per instance depends on neither.

The baseline must also move when a save succeeds, or the notice would remain after the values are stored. In HandleApplyChanges I advance each baseline just after its own flag has been written and mirrored, not both together at the end. If SaveLocalLlmDisabled threw, the uploader flag would already be persisted. With per-flag updates, a later discard then returns the uploader box to the value that was really stored, and only the local model box still counts as unsaved. The order of the writes, the static assignments and the success event stays as it is.

Take a server where both flags are stored as false. The administrator ticks the uploader box, so DisableAdvancedUploader becomes true while DisableLocalLlm stays false. Under the present lines the actions row looks exactly as before, and the only button asks to save. Under the new lines the comparison is true against false for the uploader, so the notice and the discard button appear. Pressing discard sets the property back to false, both comparisons match, and the notice disappears on the next render.

If the administrator confirms the save instead, the uploader baseline becomes true along with the static field. From then on a property value of true counts as clean, and unticking the box brings the notice back. Discarding at that point restores true, not the false that was loaded when the page opened. That is the meaning I want: back to the last saved state, not to the first one seen.

Discard also has to deal with a save request that is still pending. The handler for confirmed events receives confirmations raised for any other dialog too and ignores them unless a save is pending. If someone requests a save, dismisses the dialog and then discards, the pending state has probably survived the dismissal. An unrelated confirmation later on would then run this panel's save and announce a success nobody asked for. Clearing AwaitingConfirmation in the discard handler closes that path. The consequence is that a confirmation arriving after a discard saves nothing, which is what discarding should mean.

For the markup I render the notice and the discard button only while there is something to discard. I do not know of a disabled parameter on SuperButton, so hiding is safer than guessing one. The discard control is a plain button element with a text style, which keeps the save button the obvious primary action. The row's literal sequence numbers have to stay unique and ascending, so the save button moves to 58 through 61 and the comment about the nested fragment's number changes with it. The gap when the block is skipped is fine, since Blazor's diffing expects conditional blocks to leave one. I also centre the row's items so the text lines up with the buttons.

The two new texts are plain English. Going through the localizer would need new resource entries, and a key without an entry would be displayed as the key itself. They can move there once the entries exist. The theme manager opens this component by its type, and the public properties keep their names, so nothing has to change on that side.

A test should pin down that the notice is absent after loading, appears after one change, and goes away when the box is set back by hand. It should check that discard restores both properties without calling either save method, and that a confirmed event after a discard publishes no success event. A last case should save, change a box again and discard, expecting the saved value. One thing to check in the browser is that the checkbox component follows its Value parameter when the parent resets it; it probably does, since the value is passed on each render.

@@ -1,5 +1,6 @@
 /*
- * Renders a server settings panel with two checkboxes and a save button, and saves the two flags
+ * Renders a server settings panel with two checkboxes and a save button, plus an unsaved-changes
+ * notice and a discard button while the checkboxes differ from the saved flags. Saves the flags
  * only after a session-wide confirmation dialog approves them. On initialization the component
  * subscribes to confirmation events on the session bus and reads the current flags through a
  * settings helper. Checkbox edits change only the in-memory properties. Clicking save sets a
@@ -57,6 +58,21 @@
         public bool DisableLocalLlm { get; set; } = false;
 
         /// <summary>
+        /// Flag values as last loaded or saved by this component. Discarding edits returns the
+        /// checkboxes to these.
+        /// </summary>
+        private bool _savedDisableAdvancedUploader;
+        private bool _savedDisableLocalLlm;
+
+        /// <summary>
+        /// Compares values instead of recording edits, so ticking a box and unticking it again
+        /// does not count as a change.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            DisableAdvancedUploader != _savedDisableAdvancedUploader
+            || DisableLocalLlm != _savedDisableLocalLlm;
+
+        /// <summary>
         /// Handle returned by Subscribe, kept so Dispose can remove exactly this component's
         /// handler.
         /// </summary>
@@ -77,6 +93,10 @@
             // Load settings from server params
             DisableAdvancedUploader = _serverSettingsHelper.GetAdvanceUploaderDisabled();
             DisableLocalLlm = _serverSettingsHelper.GetLocalLlmDisabled();
+
+            // Remember what was loaded, so later edits can be detected and discarded
+            _savedDisableAdvancedUploader = DisableAdvancedUploader;
+            _savedDisableLocalLlm = DisableLocalLlm;
         }
 
         private void HandleOnSaveChangesClicked()
@@ -89,6 +109,15 @@
                 Title = L["Settings.Advanced.Title"],
                 Body = L["Common.ConfirmApplyChanges"]
             });
+        }
+
+        private void HandleOnDiscardChangesClicked()
+        {
+            // Withdraws a save request that was never confirmed, so a later confirmation for
+            // another dialog cannot trigger it.
+            AwaitingConfirmation = false;
+            DisableAdvancedUploader = _savedDisableAdvancedUploader;
+            DisableLocalLlm = _savedDisableLocalLlm;
         }
 
         private async Task HandleApplyChanges(ConfirmationDialogOnConfirmedEvent args)
@@ -107,11 +136,14 @@
 
             // Update the static variable for immediate effect
             valdetor.Studio.Types.CyraNexStaticInfo.AdvanceUploaderDisabled = DisableAdvancedUploader;
+            // Updated per flag, so a failure in the second save leaves this one correct.
+            _savedDisableAdvancedUploader = DisableAdvancedUploader;
 
             // Same pattern as the uploader flag: it is saved through the helper first, then
-            // mirrored into the static field.
+            // mirrored into the static field and remembered as saved.
             _serverSettingsHelper.SaveLocalLlmDisabled(DisableLocalLlm);
             valdetor.Studio.Types.CyraNexStaticInfo.LocalLlmDisabled = DisableLocalLlm;
+            _savedDisableLocalLlm = DisableLocalLlm;
 
             // Published only after both flags are saved and mirrored, so the success message
             // follows a complete save.
@@ -223,14 +255,28 @@
 
             // Actions
             builder.OpenElement(48, "div");
-            builder.AddAttribute(49, "class", "tw-flex tw-justify-end tw-space-x-4 tw-mt-6");
-            builder.OpenComponent<SuperButton>(50);
+            builder.AddAttribute(49, "class", "tw-flex tw-items-center tw-justify-end tw-space-x-4 tw-mt-6");
+            if (HasUnsavedChanges)
+            {
+                // Fixed texts, like those of the Local LLM card.
+                builder.OpenElement(50, "span");
+                builder.AddAttribute(51, "class", "tw-text-sm tw-text-bodytext");
+                builder.AddContent(52, "You have unsaved changes.");
+                builder.CloseElement();
+                builder.OpenElement(53, "button");
+                builder.AddAttribute(54, "type", "button");
+                builder.AddAttribute(55, "class", "tw-text-sm tw-font-semibold tw-text-headertext");
+                builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnDiscardChangesClicked));
+                builder.AddContent(57, "Discard Changes");
+                builder.CloseElement();
+            }
+            builder.OpenComponent<SuperButton>(58);
             // Clicking only requests confirmation. Nothing is saved until the confirmed event
             // reaches HandleApplyChanges.
-            builder.AddComponentParameter(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnSaveChangesClicked));
-            // Button text is passed as a ChildContent fragment. Sequence 53 belongs to that nested
+            builder.AddComponentParameter(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnSaveChangesClicked));
+            // Button text is passed as a ChildContent fragment. Sequence 61 belongs to that nested
             // builder, not to the outer sequence.
-            builder.AddAttribute(52, "ChildContent", (RenderFragment)(content => content.AddContent(53, L["Common.SaveChanges"].Value)));
+            builder.AddAttribute(60, "ChildContent", (RenderFragment)(content => content.AddContent(61, L["Common.SaveChanges"].Value)));
             builder.CloseComponent();
             builder.CloseElement();
         }
